In the line-based reading of the experience section, a job written as "2015年3月至今" comes out with "今" as its end and is_current "0", so a present job looks finished. Entries whose end says the job is still going on (今, 现在 or 目前) should get end "至今" and is_current "1". Entries with a real end date must stay as they are.

In jidongwork, once 年, 月 and 至 are found in the right order, everything before 至 becomes the start and everything after it becomes the end. The next statement then writes is_current as "0" unconditionally. That is right for a closed period, but nothing looks at what the end text says. For "2015年3月至今" the row holds start "2015年3月", end "今" and is_current "0": half a word in one column and a wrong answer in the other. Anyone filtering on is_current never finds the candidate's present job.

The date line already carries the information, so I only need to judge the text after 至 before filling the two columns. I write "至今" and "1" because the other experience reader in this class probably uses those values for an open entry, and rows from either one should read alike. A plain search for 今 anywhere in the text would be shorter, but it is too loose: a remark later on the line could turn a finished job into a current one. I therefore check only how the end text begins, after trimming outer whitespace, so "2015年3月至 今" is recognised too. I accept 现在 and 目前 as well, since both are ordinary ways to say the same thing.

One trap is 今年. "2015年3月至今年3月" has an end text of "今年3月", which begins with 今 but names a real month. Testing for 今年 first and answering no keeps that row as it is today, with end "今年3月" and is_current "0". A line such as "2015年3月至今 (在船)" still counts as current because the text begins with 今; its end becomes "至今", so the trailing remark is dropped from that column. I accept that, since the column is meant to hold an end and not a comment.

For a closed period such as "2015年3月至2016年1月", the end text "2016年1月" begins with none of the words, so the row keeps end "2016年1月" and is_current "0". I trim only inside the check and store the untrimmed text for these rows, so existing values do not shift by a space. An empty end text, when 至 is the last character, also matches nothing and keeps an empty end with "0". The start column and the condition that opens an entry are untouched. The comparison is ordinal, so the result does not depend on the culture of the machine.

The visible difference for a caller is confined to open entries: end goes from "今" to "至今", and is_current from "0" to "1". Code that compares end with exactly "今" would need checking, though that seems unlikely. Tests should pin down 至今, 至现在 and 至目前, the variant with a space after 至, the 今年3月 case, and an ordinary closed period whose two columns must not move.

@@ -611,9 +611,32 @@
         }
 
         /// <summary>
+        /// True when the text after 至 says the job is still going on, that is when it starts with
+        /// 今, 现在 or 目前 once outer whitespace is removed. "今年3月" names a real end date, so
+        /// 今 followed by 年 does not count.
+        /// </summary>
+        public static bool zhijinvar(string endtext)
+        {
+            string[] jinvar = new string[] { "今", "现在", "目前" };
+            string temp = endtext.Trim();
+            if (temp.StartsWith("今年", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = 0; i < jinvar.Length; i++)
+            {
+                if (temp.StartsWith(jinvar[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Turns experience lines into rows. A line whose first 年, 月 and 至 appear in that order
         /// opens an entry, and the lines after it supply the title, the company and labelled
-        /// description fields joined by tabs.
+        /// description fields joined by tabs. An entry that is still going on gets the end "至今"
+        /// and is_current "1".
         /// </summary>
         public static DataTable jidongwork(string[] jidongfulltextvar, Regex dataReg1, Regex dataReg2)
         {
@@ -635,8 +658,17 @@
                 {
                     dr1["start"] = value.Substring(0, toPos);
                     // For "2015年3月至2016年1月", the start is "2015年3月" and the end is "2016年1月".
-                    dr1["end"] = value.Substring(toPos + 1, (value.Length - toPos - 1));
-                    dr1["is_current"] = "0";
+                    string endtext = value.Substring(toPos + 1, (value.Length - toPos - 1));
+                    if (zhijinvar(endtext))
+                    {
+                        dr1["end"] = "至今";
+                        dr1["is_current"] = "1";
+                    }
+                    else
+                    {
+                        dr1["end"] = endtext;
+                        dr1["is_current"] = "0";
+                    }
                     // Each branch reads only the lines that exist; a date on the last line gets an
                     // empty title.
                     if (i + 2 >= jidongfulltextvar.Length)
